The car's gears are only a number on the HUD. Full throttle pulls equally hard from standstill to top speed, so changing gear is never felt, and the displayed gear flips back and forth when the speed hovers around a change point. Make the gears part of the driving: the pull should weaken as the car climbs through them, each upshift should briefly interrupt the throttle, and a gear should hold until the speed has clearly dropped below it. This should be tunable per car and work without a HUD. Top speed, braking, coasting and reversing stay as they are.

Under throttle, the new speed is the old one plus accel times acceleration times dt, capped at topSpeed / 3.6f. Nothing in that sum knows about the gear. The gear is worked out only after the velocity has been written, inside the inputModder check, and its only use there is to be compared with the previous value and passed to ChangeGear. So the car has a gear indicator, not a gearbox.

The indicator has a weakness of its own. The gear is a pure function of the current speed: the speed band, floored, plus one. At a band edge, the smallest wobble changes the answer. With a topSpeed of 120 and 5 gears, a band is 24 km/h wide, so speeds of 48.5, 47.5 and 48.5 on successive calls give gears 3, 2 and 3, and ChangeGear fires for each change. A player who feathers the throttle near 48 gets exactly that. It is a cosmetic nuisance today, but once the gear affects the drive, each flip would also change the acceleration, so the two problems have to be solved together.

I want the throttle term multiplied by a share that depends on the gear: full in first, falling evenly to a configurable value in the last. I considered a torque curve or a list of ratios per gear, but the class has a single gearCount and equal bands, and a list would have to be kept the same length as that count. One number for the last gear, with linear steps between, works for any count and is easy to tune. The default is 0.4, which for 5 gears gives 1, 0.85, 0.7, 0.55 and 0.4.

At 100 km/h with full throttle and a 0.02 second step, the present line adds 8 * 0.02, which is 0.16 m/s. The gear there is 5, so the new line adds 0.064 m/s. At 30 km/h in second gear, the step becomes 0.136 instead of 0.16. The cap is the same expression, so the car still reaches topSpeed provided the last gear's share is above zero; it only takes longer. Ignoring losses such as drag, the run from rest to 120 km/h takes about 4.2 seconds now and about 7.6 with the new defaults, including four upshift pauses. That is a deliberate change in feel, and the fields exist so a car can be set back towards the old behaviour.

The pause is a timer that is set when a forward gear gives way to a higher one. While it runs, the share is zero, so the throttle line leaves the speed where it is rather than falling through to another branch. I do not want the pause on pulling away, when the gear goes from 0 to 1, because the start would feel dead. I do not want it on downshifts either: a shift down clears any pause still running, so the throttle responds at once after slowing. A jump across several gears counts as one shift with one pause.

For the flicker, the gear keeps its upward change points but gets a lower release point. The margin is a share of one band rather than a fixed number of km/h. A fixed number would go wrong on a slow car with narrow bands, where it could exceed a whole band and leave the car standing still in second gear. I clamp the share to 0..1, so at rest the position is 0 and first gear is always chosen. With the default of 0.2, third gear starts at 48 km/h and is released only at 43.2. The sequence 48.5, 47.5, 48.5 therefore stays in third, and no gear change is sent to the HUD after the first shift.

Gear selection has to move out of the inputModder check, since a car without that component must also change gear. Otherwise its gear would stay at its initial 0 and it would pull at full strength for ever, so two cars with equal settings would drive differently depending on a HUD component. Reporting stays conditional, and ChangeSpeed is still called before ChangeGear. Because the gear starts at 0 and a standing car selects 1, the first call still reports gear 1 as it does today.

The order within a call matters. The throttle uses the gear chosen at the end of the previous call, because the new gear depends on the speed being computed. That is one step of lag, which nobody will notice, and it avoids solving the two against each other. The timer is counted down just before the gear is selected, so a pause set in one call is fully in force for the next.

Negative speed gives gear 0 immediately, with no margin, as now. In gear 0 the share is 1, so throttle applied while rolling backward recovers as strongly as before. Only the throttle line uses the share, so the brake and coasting branches do not depend on the gear at all. With a single gear, the interpolation would divide zero by zero, so first gear and below return 1 before reaching it.

For callers, Move keeps its three parameters, and the input component that calls it needs no change. The level code adds this component from script and sets only carLights, so those cars take the new defaults and will feel slower at speed. Existing scenes and prefabs should pick up the same defaults, which is worth checking on any car whose acceleration was tuned by hand.

A test should pin four things with fixed time steps: the speed gained per step in first and last gear, no gain during the pause and a gain again after it, gear 3 held at 47.5 but released at 43, and the same speeds reached with and without the HUD component. A car at rest reporting gear 1, and one rolling backward reporting 0, guard the ends of the range.

@@ -2,7 +2,8 @@
  * Arcade car driving: each Move call works out a new forward speed from throttle, brake or
  * coasting, turns the body in proportion to that speed, and writes the velocity straight to the
  * Rigidbody, keeping its vertical part. Awake must run before Move or CurrentSpeed, because both
- * read the cached Rigidbody.
+ * read the cached Rigidbody. The gear is picked at the end of each Move and sets how hard the
+ * throttle pulls in the next one.
  */
 namespace Assets.IntenseTPS.Scripts.Vehicles
 {
@@ -21,11 +22,20 @@
         public float rollDeceleration = 2f;
         public float turnSpeed = 60f;
         public int gearCount = 5;
+        // Share of acceleration left in the last gear; keep it above 0 or topSpeed is out of reach.
+        public float topGearPull = 0.4f;
+        // Seconds without throttle pull after each upshift.
+        public float shiftTime = 0.25f;
+        // How far speed must fall below a gear before it is released, as a share (0..1) of one
+        // gear's speed band.
+        public float downshiftMargin = 0.2f;
         public GameObject carLights;
 
         private Rigidbody rb;
         private CarManagerInputModder inputModder;
         private int gear;
+        // Seconds left of the current upshift; 0 when no shift is under way.
+        private float shiftTimer;
 
         /// <summary>
         /// Speed in km/h.
@@ -61,7 +71,7 @@
             float speed = Vector3.Dot(rb.velocity, forward);
             if (accel > 0f)
             {
-                speed = Mathf.Min(speed + accel * acceleration * dt, topSpeed / 3.6f);
+                speed = Mathf.Min(speed + accel * acceleration * GearPull() * dt, topSpeed / 3.6f);
             }
             else if (footbrake > 0f)
             {
@@ -87,15 +97,9 @@
             if (inputModder)
             {
                 inputModder.ChangeSpeed(CurrentSpeed, topSpeed);
-                // Gear 0 is reverse; otherwise the gear is the speed band, so 50 km/h with a
-                // topSpeed of 120 and 5 gears gives floor(2.08)+1 = 3, and standing still gives 1.
-                int newGear = speed < 0f ? 0 : Mathf.Clamp(Mathf.FloorToInt(speed * 3.6f / topSpeed * gearCount) + 1, 1, gearCount);
-                if (newGear != gear)
-                {
-                    gear = newGear;
-                    inputModder.ChangeGear(gear);
-                }
             }
+            // Runs without a HUD too, because the gear decides the throttle pull.
+            UpdateGear(speed, dt);
         }
 
         /// <summary>
@@ -108,5 +112,61 @@
                 carLights.SetActive(!carLights.activeSelf);
             }
         }
+
+        /// <summary>
+        /// Share of acceleration the throttle delivers: none during an upshift, all of it in
+        /// reverse and first gear, then falling evenly to topGearPull in the last gear.
+        /// </summary>
+        private float GearPull()
+        {
+            if (shiftTimer > 0f)
+            {
+                return 0f;
+            }
+            if (gear <= 1)
+            {
+                return 1f;
+            }
+            // With 5 gears and a topGearPull of 0.4, third gear gives 0.7.
+            return Mathf.Lerp(1f, topGearPull, (gear - 1f) / (gearCount - 1f));
+        }
+
+        /// <summary>
+        /// Runs down the shift pause, then changes gear if the forward speed (m/s) calls for it.
+        /// </summary>
+        private void UpdateGear(float speed, float dt)
+        {
+            shiftTimer = Mathf.Max(shiftTimer - dt, 0f);
+            int newGear = SelectGear(speed);
+            if (newGear != gear)
+            {
+                // Only upshifts between forward gears pause the throttle; pulling away from 0 and
+                // shifting down do not.
+                shiftTimer = gear > 0 && newGear > gear ? shiftTime : 0f;
+                gear = newGear;
+                if (inputModder)
+                {
+                    inputModder.ChangeGear(gear);
+                }
+            }
+        }
+
+        private int SelectGear(float speed)
+        {
+            // Gear 0 is reverse; otherwise the gear is the speed band, so 50 km/h with a
+            // topSpeed of 120 and 5 gears gives floor(2.08)+1 = 3, and standing still gives 1.
+            if (speed < 0f)
+            {
+                return 0;
+            }
+            float position = speed * 3.6f / topSpeed * gearCount;
+            int target = Mathf.Clamp(Mathf.FloorToInt(position) + 1, 1, gearCount);
+            // Third gear starts at position 2 and, with a margin of 0.2, is held down to 1.8.
+            if (target < gear && position > gear - 1 - Mathf.Clamp01(downshiftMargin))
+            {
+                return gear;
+            }
+            return target;
+        }
     }
 }
